The interval comparisons on time entries accept entries whose ActiveLogoffTime lies before their LogonTime. Such an entry does not describe a time frame, yet the checks still run their bound comparisons on it and can report nonsense. An entry running from 12:00 back to 10:00 currently counts as enclosed by 10:30–11:30, and so as overlapping it. Every comparison should treat a reversed entry like a non-time-frame entry and return false. Zero-length entries should still be accepted. The header comment should state the rule, so callers that validate or merge entries get consistent answers.

Each public method here starts with a similar guard. It returns false when an entry is not a time-frame entry, and otherwise it goes straight to comparing LogonTime and ActiveLogoffTime. IsOverlapping checks only `entry.IsTimeFrameEntry` itself and relies on the three helpers it calls to reject a non-time-frame `check`. Nothing anywhere asks whether an entry's bounds are in the right order. All of the comparison logic, including the comments about enclosed and mirrored cases, assumes that LogonTime is not later than ActiveLogoffTime. A reversed entry breaks that assumption without any sign of it.

Take an entry from 12:00 to 10:00 and a check from 10:30 to 11:30. IsSurroundedBy(entry, check) compares `surroundedBy.LogonTime <= entry.LogonTime`, so 10:30 <= 12:00, which is true. It then compares `surroundedBy.ActiveLogoffTime > entry.ActiveLogoffTime`, so 11:30 > 10:00, which is also true. The reversed entry is therefore reported as lying inside a one-hour window that is shorter than the span its two times suggest, and IsOverlapping returns true on the first operand. Neither answer means anything, because the entry is not an interval. The cause is that the guard treats any time-frame entry as a valid interval.

I want a reversed entry to get the same treatment a non-time-frame entry already gets: every comparison returns false. The file already sets that convention for entries that cannot be compared, and the header comment says so. Extending it keeps the behaviour predictable and throws nothing. An exception would be a new failure mode for callers that today get a boolean back. Silently swapping the bounds would also be wrong, because it guesses at what a broken entry meant and could report an overlap nobody intended.

To avoid writing the same two conditions four times, I fold them into one private static helper that sits next to the extension methods. It keeps the existing `IsTimeFrameEntry is false` test exactly as written, so an entry that passes today's guard still passes that part. It then requires `ActiveLogoffTime >= LogonTime`. The comparison is deliberately not strict. A zero-length entry such as 10:00–10:00 is a degenerate but legitimate interval, and today IsSurroundedBy reports it as enclosed by 09:00–11:00 (09:00 <= 10:00 and 11:00 > 10:00). That result must not change. Because the helper is private and the public method names and signatures stay as they are, every current caller still compiles.

Each of the four guards then calls the helper for both of its operands. For IsOverlapping this also adds an explicit check on `check`. That does not change any result for a non-time-frame `check`, since all three helpers it calls already return false in that case. It does make the method reject a reversed `check` up front instead of depending on how the helpers happen to handle it. The header comment currently says every test returns false only when a non-time-frame entry is involved, so it needs the reversed-bounds case added to stay true.

For valid entries nothing else changes. The comparisons inside the return statements stay as they are, including the asymmetric rule in IsSurroundedBy that identical bounds count as enclosed while a shared end does not. So 10:00–12:00 against 09:00–12:00 still fails IsSurroundedBy and is still caught as overlapping through IsLogonTimeOverlapping. Under the new guard, the 12:00–10:00 entry against 10:30–11:30 returns false from IsSurroundedBy, and IsOverlapping returns false in both argument orders.

ActiveLogoffTime may be computed rather than stored. If it can ever be unset, a lifted comparison against it yields false, and the entry would then be rejected as not a valid time frame. That still has to be checked against how TimeEntry fills the property. For ordinary timestamps the helper is a plain ordering test.

Tests should cover a reversed entry in each position for all four methods and expect false every time, including the 12:00–10:00 against 10:30–11:30 pair in both orders for IsOverlapping. They should confirm that a zero-length entry is still enclosed by a wider window. They should also show that the existing examples, 10:00–11:00 inside 09:00–12:00 and 08:00–10:00 against 09:00–11:00, keep their current results.

@@ -1,6 +1,7 @@
 /*
  * Compares time entries as intervals from LogonTime to ActiveLogoffTime. Every test returns false
- * when a non-time-frame entry is involved. IsOverlapping combines the other three, checking
+ * when a non-time-frame entry, or an entry whose ActiveLogoffTime lies before its LogonTime, is
+ * involved; zero-length entries are still compared. IsOverlapping combines the other three, checking
  * containment in both directions.
  */
 using TellaLin.Wpf.Common.UI.Entities;
@@ -11,7 +12,7 @@
     {
         public static bool IsOverlapping(this TimeEntry entry, TimeEntry check)
         {
-            if (entry.IsTimeFrameEntry is false)
+            if (IsValidTimeFrame(entry) is false || IsValidTimeFrame(check) is false)
             {
                 return false;
             }
@@ -22,7 +23,7 @@
 
         public static bool IsSurroundedBy(this TimeEntry entry, TimeEntry surroundedBy)
         {
-            if (entry.IsTimeFrameEntry is false || surroundedBy.IsTimeFrameEntry is false)
+            if (IsValidTimeFrame(entry) is false || IsValidTimeFrame(surroundedBy) is false)
             {
                 return false;
             }
@@ -38,7 +39,7 @@
 
         public static bool IsLogonTimeOverlapping(this TimeEntry first, TimeEntry second)
         {
-            if ((first.IsTimeFrameEntry is false) || second.IsTimeFrameEntry is false)
+            if ((IsValidTimeFrame(first) is false) || (IsValidTimeFrame(second) is false))
             {
                 return false;
             }
@@ -52,7 +53,7 @@
 
         public static bool IsLogoffTimeOverlapping(this TimeEntry first, TimeEntry second)
         {
-            if ((first.IsTimeFrameEntry is false) || (second.IsTimeFrameEntry is false))
+            if ((IsValidTimeFrame(first) is false) || (IsValidTimeFrame(second) is false))
             {
                 return false;
             }
@@ -63,5 +64,17 @@
                    (second.LogonTime >= first.LogonTime) &&
                    (second.LogonTime < first.ActiveLogoffTime);
         }
+
+        private static bool IsValidTimeFrame(TimeEntry entry)
+        {
+            if (entry.IsTimeFrameEntry is false)
+            {
+                return false;
+            }
+
+            // A logoff before the logon describes no interval, so comparing its bounds would
+            // report containment or overlap without meaning. Zero-length entries remain valid.
+            return entry.ActiveLogoffTime >= entry.LogonTime;
+        }
     }
 }
